The obstacle tests only ever use the HUD's hammer once, on the evil eye, by tapping the first level item and then the cell's container by hand. Nothing checks what the hammer does to the other obstacles the levels' scenes hold. It should break a layer of ice and count toward the ice goal. It should crack a stone or count down a numbered one. It should open a cage and leave the tile inside in place. These are the cases a player meets most, and breaking them would go unnoticed. The tests should also have one short, reusable way to use the hammer on any cell.

Today the only hammer use in these tests is inside the evil eye test. It is one line that taps "LevelItemComponent-1" and then "Container_3_7", wrapped in Assert.True. The container name is written out for that single cell. Any new hammer case would have to repeat the pair of taps and build the container name by hand. That is the awkwardness I want to remove first: a small helper that takes a column and a row, makes the container name from them, and returns whether both taps landed.

I keep the helper to the taps and return a bool rather than also waiting for the board inside it. The eye test waits on a condition of its own: all five neighbours unblocked, no longer obstacles, and not booked by the eye, within 3 seconds. A helper that also ran until Still could return before the eye's release has even started, or it could hide that condition behind a generic wait. So the callers keep their waits and the helper only replaces the taps. The eye test then reads Assert.True(Hammer(3, 7)). Its comment about the HUD's hammer on the eye's cell stays true, and the test checks exactly what it checked before.

For (3, 7), the old line taps "Container_3_7". The helper builds "Container_" + 3 + "_" + 7, which is the same string, so the eye test's behaviour is unchanged. For the ice case below, Hammer(1, 6) taps "Container_1_6". That is the name Device.Drag already uses for cells elsewhere in this file, for example "Container_1_7" in the web test.

The first new case uses level 004, the same level the ice test enters. That test reads the plain ice at (1, 6) with BlockerOn and starts from an ice goal of "10". I hammer that cell and wait until the ice blocker's game object is inactive. Then I wait for the board to be still, because the cell is emptied and refilled, and only after that do I check the counters. I subscribe to Manager.OnIceChangeEvent before the hammer, the same way the existing test does. I expect one event with the value 1, and the ice goal label to drop from "10" to "9". That shows the hammer counts toward the level's goal and does not just remove the sprite. A refill could set off a cascade, but these tests already accept the seed 1 board as the level lays it out. The ice at (1, 6) is away from the row 7 ice and the heavy ice at (2, 7), so the expected count stays one.

The second case uses level 005. There the stone test finds a plain stone at (1, 7) and a numbered stone at (4, 7) whose label starts at "3". One hammer on the plain stone should turn its blockerType into CrackedStone and raise OnStoneChangeEvent once with 1. This mirrors what a neighbouring clear does in the existing test, but with no match. One hammer on the numbered stone should count its label down to "2", the same step a clear beside it takes. Between the two hammers I wait for Still, so the second tap does not land while the first cell is still busy.

The third case uses level 003, where the cage sits on (3, 7). The existing cage test checks that a match opens the cage but keeps the same tile object at (3, 7). The hammer should act the same way: the cage's game object goes inactive, Cell(3, 7).isCaged becomes false, and At(3, 7) is still the tile that was caged. That last assertion, Assert.Same, is what makes the case worth having. A hammer that destroyed the cell's tile together with its cage would be a real bug that no existing test would catch.

I place each new case right after the test for the same obstacle. The file groups its facts by obstacle, and a reader looking for how ice behaves then finds the match case and the hammer case together. The helper goes next to BlockerOn with the other small cell helpers and has a one-line summary in the file's style.

I considered giving the helper a container name instead of coordinates. But every other cell helper here (At, Cell, BlockerOn, Put, Paint) takes a column and row, and the callers think in those terms. I also considered having it return void and assert inside. The eye test already wraps both taps in Assert.True, and returning the bool keeps that shape, so a failed tap still fails the test at the call site.

Edge cases: the hammer might be used up after one tap. The stone case uses it twice, so if each level gives only one hammer, the second Assert.True(Hammer(4, 7)) fails loudly instead of passing silently. That is the right outcome for a test. Nothing else in the file has to change. No check is dropped or loosened, the existing tests keep their assertions, and the only line rewritten is the eye test's pair of taps, which now does the same thing through the helper.

@@ -22,6 +22,12 @@
     }
 
     static Blocker BlockerOn(int col, int row) { return Cell(col, row).GetCurrentBlockers().Single(); }
+
+    /// <summary>The HUD's hammer (its first level item) on a cell: true if both taps land.</summary>
+    static bool Hammer(int col, int row)
+    {
+        return Device.Tap("LevelItemComponent-1") && Device.Tap("Container_" + col + "_" + row);
+    }
 
     /// <summary>A blocker or obstacle tile that no level's scene holds, put on the cell as a scene holds it: a cell
     /// blocker (a stone or an eye fills it), or a tile in place of the cell's tile.</summary>
@@ -97,6 +103,25 @@
     }
 
     [Fact]
+    public void TheHammerBreaksIceWithoutAMatchAndCountsItsGoal()
+    {
+        using (new GameHost())
+        {
+            Random.seed = 1;
+            Enter("004");
+            Blocker ice = BlockerOn(1, 6);
+            var ices = new List<int>();
+            Manager.OnIceChangeEvent += n => ices.Add(n);
+
+            Assert.True(Hammer(1, 6));
+            Assert.True(Player.RunUntil(() => !ice.gameObject.activeSelf, 3f));
+            Assert.True(Player.RunUntil(Still, 5f));
+            Assert.Equal(new[] { 1 }, ices);
+            Assert.Equal("9", Goal("IceComponent"));
+        }
+    }
+
+    [Fact]
     public void StonesBreakUnderNeighbouringMatchesAndANumberedStoneCountsDown()
     {
         using (new GameHost())
@@ -130,6 +155,28 @@
     }
 
     [Fact]
+    public void TheHammerCracksAStoneAndCountsDownANumberedStone()
+    {
+        using (new GameHost())
+        {
+            Random.seed = 1;
+            Enter("005");
+            Blocker stone = BlockerOn(1, 7), numbered = BlockerOn(4, 7);
+            var stones = new List<int>();
+            Manager.OnStoneChangeEvent += n => stones.Add(n);
+
+            Assert.True(Hammer(1, 7));
+            Assert.True(Player.RunUntil(Still, 5f));
+            Assert.Equal(BlockerTypeEnum.CrackedStone, stone.blockerType);
+            Assert.Equal(new[] { 1 }, stones);
+
+            Assert.True(Hammer(4, 7));
+            Assert.True(Player.RunUntil(Still, 5f));
+            Assert.Equal("2", Label(numbered));
+        }
+    }
+
+    [Fact]
     public void ACagedTileCannotBeSwappedAndAMatchOpensTheCageNotTheTile()
     {
         using (new GameHost())
@@ -149,6 +196,24 @@
             Assert.Same(caged, At(3, 7));
             Assert.False(cage.gameObject.activeSelf);
             Assert.False(Cell(3, 7).isCaged);
+        }
+    }
+
+    [Fact]
+    public void TheHammerOpensACageAndKeepsTheTile()
+    {
+        using (new GameHost())
+        {
+            Random.seed = 1;
+            Enter("003");
+            Blocker cage = BlockerOn(3, 7);
+            Tile caged = At(3, 7);
+
+            Assert.True(Hammer(3, 7));
+            Assert.True(Player.RunUntil(() => !cage.gameObject.activeSelf, 3f));
+            Assert.True(Player.RunUntil(Still, 5f));
+            Assert.False(Cell(3, 7).isCaged);
+            Assert.Same(caged, At(3, 7));
         }
     }
 
@@ -166,7 +231,7 @@
             Assert.False(At(1, 6).isBlocked);
 
             // The HUD's hammer on the eye's cell.
-            Assert.True(Device.Tap("LevelItemComponent-1") && Device.Tap("Container_3_7"));
+            Assert.True(Hammer(3, 7));
             Assert.True(Player.RunUntil(() => around.All(c => !c.GetCurrentTile().isBlocked && !c.isObstacle && !c.isBookedByEye), 3f));
             Assert.False(eye.gameObject.activeSelf);
         }
